When a substance has several instances or several ingredients, the rendered HTML runs them together under a single heading. The only thing between one entry and the next is a line break, so a reader cannot easily tell where one instance or ingredient ends and the next begins. This is worst for ingredients, whose substance line has no label. Callers should be able to ask for each entry to be marked with its position, such as "Ingredient 2 of 3". Existing callers that do not ask for this must get exactly the output they get today.

Both methods build one string for the whole list. `Instance` loops over the components and skips nulls. For each remaining entry it writes labelled lines for Identifier, Expiry and Quantity when they are present, then the extensions and a line break. `Ingredient` works the same way with Quantity and Substance. Its substance goes through `FhirRenderingHelper.ComplexDataTypeAsString` with no label and no line break of its own. After the loop, one `<h3>` heading is put in front of everything.

The gap is that the entries are never marked apart. The trailing `<br/>` after the extensions is the only separator. `TidyUpNewLines` runs afterwards and probably collapses repeated breaks, so even that may be weakened. Two instances that each have only a quantity come out as two "Quantity:" lines with nothing to show they belong to different instances. For ingredients it is worse, because the substance text has no label to anchor on.

I want an opt-in marker at the start of each entry that shows its position among the rendered entries. I will add an optional `numberEntries` parameter that defaults to false on both methods. Callers that pass only the list keep compiling and keep getting the same string. It also leaves the decision to the page using the helper, which knows whether it wants the extra lines.

The code suggests two other routes, and I reject both. I could emit a heading per entry instead of the single `<h3>`, but that changes the structure every caller gets today. I could strengthen the separator, for example with a horizontal rule, but that still does not tell the reader which entry is which, and it changes default output too. A labelled line in the same `<span class='label'>` style as the field lines fits the existing look and does not touch the heading logic.

Numbering must count only the entries that actually render. Null items are skipped, so I count them up front with `Count(i => i != null)`. System.Linq is already imported and `Any()` is already used on the same lists. I increment a counter only inside the `item != null` branch. A list like [null, item, item] therefore reads "1 of 2" and "2 of 2", not "2 of 3" and "3 of 3". I also print the marker only when there is more than one non-null entry, because "Instance 1 of 1" is noise when there is nothing to tell apart.

The marker is written inside the non-null branch, before the first field. The comment that says any non-null entry leaves at least a line break behind stays true, and the `htmlString.Length > 0` check still decides the heading exactly as before. When every entry is null the count is zero, no marker is written, and the result is still empty.

For an example, take two instances, each with only a Quantity. Call the rendered quantities Q1 and Q2, since their text depends on `DataTypeObjectToString`. Today, before tidying, the output is `<h3>Instance</h3><span class='label'>Quantity:</span> Q1<br/><br/><span class='label'>Quantity:</span> Q2<br/><br/><br/>`. The empty segments stand for what `AddAnyExtensions` returns, probably nothing here. With `numberEntries` true, each entry instead starts with `<span class='label'>Instance 1 of 2</span><br/>` or `<span class='label'>Instance 2 of 2</span><br/>`. Everything else stays as it was. For [null, ingredient], the count is one, so even with the flag set the output matches today's.

Tests should check four things. With the default argument, output is identical to the current output for single and multiple entries. With the flag set, a two-entry list gets "1 of 2" and "2 of 2" in order. Nulls are excluded from both the counter and the total. A single non-null entry gets no marker. All four cases apply to both `Instance` and `Ingredient`. Both XML doc comments need the new parameter described.

@@ -24,17 +24,29 @@
         /// Given a FHIR Instance Component type, it is rendered to HTML.
         /// </summary>
         /// <param name="instance">The FHIR Instance Component type.</param>
+        /// <param name="numberEntries">When true and more than one non-null entry is present, each entry is prefixed with its position, e.g. "Instance 2 of 3".</param>
         /// <returns>HTML rendered FHIR Instance Component type.</returns>
-        public static HtmlString Instance(List<InstanceComponent> instance)
+        public static HtmlString Instance(List<InstanceComponent> instance, bool numberEntries = false)
         {
             StringBuilder htmlString = new StringBuilder();
 
             if (instance != null && instance.Any())
             {
+                int entryCount = instance.Count(i => i != null);
+                int entryNumber = 0;
+
                 foreach (InstanceComponent item in instance)
                 {
                     if (item != null)
                     {
+                        entryNumber++;
+
+                        // Entry position, only when asked for and more than one entry is rendered.
+                        if (numberEntries && entryCount > 1)
+                        {
+                            htmlString.Append($"<span class='label'>Instance {entryNumber} of {entryCount}</span>").Append("<br/>");
+                        }
+
                         // Identifier
                         if (item.Identifier != null)
                         {
@@ -76,8 +88,9 @@
         /// Given a FHIR Ingredient Component type, it is rendered to HTML.
         /// </summary>
         /// <param name="ingredient">The FHIR Ingredient Component type.</param>
+        /// <param name="numberEntries">When true and more than one non-null entry is present, each entry is prefixed with its position, e.g. "Ingredient 2 of 3".</param>
         /// <returns>HTML rendered FHIR Ingredient Component type.</returns>
-        public static HtmlString Ingredient(List<IngredientComponent> ingredient)
+        public static HtmlString Ingredient(List<IngredientComponent> ingredient, bool numberEntries = false)
         {
             StringBuilder htmlString = new StringBuilder();
 
@@ -85,10 +98,21 @@
             // HtmlString, and null entries are skipped.
             if (ingredient != null && ingredient.Any())
             {
+                int entryCount = ingredient.Count(i => i != null);
+                int entryNumber = 0;
+
                 foreach (IngredientComponent item in ingredient)
                 {
                     if (item != null)
                     {
+                        entryNumber++;
+
+                        // Entry position, only when asked for and more than one entry is rendered.
+                        if (numberEntries && entryCount > 1)
+                        {
+                            htmlString.Append($"<span class='label'>Ingredient {entryNumber} of {entryCount}</span>").Append("<br/>");
+                        }
+
                         // Quantity
                         if (item.Quantity != null)
                         {
